When a leader line has an associated shape, its frame corners are reported as handles that can be constrained, but a constrained corner drag behaves like a free one and distorts the shape. A constrained corner drag should keep the shape's width-to-height proportions for all four leader directions. It must stop where the start point meets the midpoint, and it must not collapse the shape to nothing. The resize rules this has to agree with are also written out twice for each pair of opposite directions. State them once per pair, with unconstrained drags giving the same results as today.

The mismatch is between two members that should agree. IsCurrentControlPointNormalizable is documented as true for the target handle and for frame corners. ConstrainCurrentControlPoint copies the pointer position to its outputs and then adjusts it only when the handle is LeaderLinePointTo. A corner therefore counts as something that can be constrained, yet it comes back exactly where the pointer was. Whatever asks for the constraint, probably a modifier key held during the drag, has no effect on a corner.

Keeping proportions is the natural meaning for a corner. The target handle already has its own meaning, rotation around the midpoint, and that stays as it is. Answering false for corners would also make the two members agree, but it would give up a useful operation just to remove the contradiction.

The usual rule of scaling from the opposite corner does not fit this shape. In the Right routine the width comes from the distance between pointer and start point, but the height is twice the vertical offset from the start point, because the box is centred on the leader line. Up and Down do the same with the axes exchanged. The box therefore keeps its proportions when the corner moves along a line from the middle of the opposite edge, not from the opposite corner.

That gives one anchor per case. For a corner away from the start point, the anchor is the start point itself. For a corner on the start side, it is the middle of the far edge, which the resize holds fixed. The offset from anchor to corner is the full size along the leader and half the size across it. I project the pointer onto that offset and get a single scale factor, so both pointer coordinates influence the result and the corner lands at the nearest point on the line.

Take direction Right, start (100,50), midpoint distance 40, width 60 and height 40, with BottomLeft dragged to (0,50). Today the constraint returns (0,50), and the Right routine gives width 100 and height 0. With the projection the offset is (-60,20) and the scale is 6000 / 4000 = 1.5, so the corner becomes (10,80). The resize then yields width 90 and height 60, the same 3 to 2 ratio as before.

The upper limit matters for start-side corners. The resize clamps the midpoint distance between 0 and total, so the length cannot exceed total while the other dimension keeps growing. If the constraint ignored that, the ratio would hold until the start point reached the midpoint and then drift. I cap the scale at (distance + length) / length for those corners. Corners on the other side have no such stop in the resize, so they get no cap.

With the same box, drag TopRight to (190,0). Today the distance clamps to 0, the width becomes 100 and the height also becomes 100. The new projection gives a scale of 2.5, which the cap brings down to 100 / 60, so the corner sits at x 140 and y about 16.67. The width is then 100 and the height about 66.67, still 3 to 2.

The lower end needs care too. If a constrained drag shrank the box to zero, the next step would have no ratio left, and I see no place in this code that remembers the size from the beginning of a drag. I keep the shorter side at least one image unit long, unless the box is already smaller, in which case it can grow but not shrink further. A box that already has zero width or height has no proportions, so its corner passes through unchanged.

The constraint has to agree with the resize on which corners move the start point and where they stop. Today that knowledge is repeated for opposite directions: Right describes itself as a mirror of Left, and Down repeats the vertical arithmetic with its signs turned round. Leaving four copies beside a new rule that depends on all of them invites disagreement, so I want one routine per axis.

Mirroring fits better here than a sign parameter. A sign could turn the subtractions round, but the handle labels also swap: the start side is TopLeft and BottomLeft for Left, and TopRight and BottomRight for Right. So CalcNewSizeForAssociatedShape negates the start coordinate and the pointer on one axis, swaps the handle names on that axis, calls the Left or Up routine, and negates the start coordinate back. Sizes and distance need no conversion because they are lengths.

An ordinary Right drag shows that nothing shifts. With start X 100, distance 40 and width 60, TopRight at x 120 gives a midpoint at 140, distance 20, start 120 and width 80 today. Mirrored, it is TopLeft with start -100 and pointer -120: the midpoint is -140, the distance 20, the start -120 and the width 80, and negating the start gives 120 again. The edge handle on the start side, MiddleRight for Right and BottomMiddle for Down, does nothing today. It maps to MiddleLeft and TopMiddle, which are equally unhandled, so it still does nothing. Unknown direction values keep going the Right way.

One limit remains. CalcNewSizeForAssociatedShape still asks _gridGuideController for a suggested position after the constraint has run. If snapping is active, it can probably move a constrained corner slightly off its line. I leave that order alone, because changing it would alter where ordinary drags land and would need the move methods to know that a constraint is in force.

The rest of the program only sees behaviour through existing members. ShapeEditorFactory creates the editor with new LeaderLineEditor(), and the constructor keeps its signature and its settings. The new helpers and the minimum size are private. The caller-visible difference is that ConstrainCurrentControlPoint now returns an adjusted position for frame corners.

Tests should run all four directions with both a start-side and a far-side corner and check the ratio after a constrained drag, including one past the midpoint and one back across the anchor. A zero-height box should return the pointer untouched. For the resize, a table of unconstrained drags for Right and Down over all eight handles should match the values the present routines give. That table should include the two idle edge handles, since they are the easiest to change by accident when handle names are swapped.

@@ -5,9 +5,11 @@
  * for drawing. Each move has two forms: one writes straight into a given ShapeLeaderLine, the
  * other writes into the LeaderLineData from ShapeDataUpdater and requests the change through
  * _editNotifier. Start and midpoint drags become a direction plus a midpoint distance, and frame
- * drags go through CalcNewSizeForAssociatedShape, which picks a resize routine for the current
- * direction.
+ * drags go through CalcNewSizeForAssociatedShape, which has one resize routine per axis and
+ * mirrors the opposite direction into it. A constrained corner drag keeps the proportions of the
+ * associated shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -22,6 +24,10 @@
     /// </summary>
     class LeaderLineEditor : ShapeEditor
     {
+        // Shortest side, in image units, that a constrained corner drag leaves. A box of zero size
+        // would have no proportions left to keep on the next move.
+        private const double MinConstrainedSize = 1;
+
         public LeaderLineEditor()
         {
             // Boundary support starts off and is recomputed by CheckSupportBoundary from whether
@@ -222,7 +228,8 @@
         }
 
         /// <summary>
-        /// True for the target handle and for frame corners; false when no handle is being dragged.
+        /// True for the target handle and for frame corners, the handles ConstrainCurrentControlPoint
+        /// adjusts; false when no handle is being dragged.
         /// </summary>
         public override bool IsCurrentControlPointNormalizable()
         {
@@ -245,8 +252,9 @@
         }
 
         /// <summary>
-        /// Only target handle drags are adjusted: RotationNormalizer reworks the pointer position
-        /// using the midpoint as pivot. Every other handle passes through unchanged.
+        /// For the target handle, RotationNormalizer reworks the pointer position using the midpoint
+        /// as pivot. Frame corners are moved so that the associated shape keeps its proportions.
+        /// Every other handle passes through unchanged.
         /// </summary>
         public override void ConstrainCurrentControlPoint(float xImagePos, float yImagePos, out float xImagePosNew, out float yImagePosNew)
         {
@@ -262,6 +270,10 @@
             {
                 PointF ptMid = ((ShapeLeaderLine)_shape).MidPoint;
                 RotationNormalizer.GetInstance().NormalizeRotation(ptMid.X, ptMid.Y, ref xImagePosNew, ref yImagePosNew);
+            }
+            else if (UtilEditShape.IsFrameCorner(_currentControlPoint))
+            {
+                ConstrainFrameCorner((ShapeLeaderLine)_shape, type, ref xImagePosNew, ref yImagePosNew);
             }
         }
 
@@ -278,6 +290,79 @@
             // Frame drawing and frame hit testing both depend on this flag, which tracks whether
             // an associated shape is present.
             _supportBoundary = leaderLine != null && leaderLine.HasAssociatedShape;
+        }
+
+        /// <summary>
+        /// Moves a dragged corner to the nearest position that keeps the associated shape's
+        /// proportions. The shape is centred on the leader line, so these positions lie on the line
+        /// from the middle of the opposite edge through the corner. Example: direction Right, start
+        /// (100,50), width 60 and height 40; BottomLeft dragged to (0,50) is moved to (10,80), which
+        /// resizes the shape to 90 by 60.
+        /// </summary>
+        private void ConstrainFrameCorner(ShapeLeaderLine shape, ControlPointType type, ref float x, ref float y)
+        {
+            if (!shape.HasAssociatedShape)
+            {
+                return;
+            }
+
+            double width = shape.AssociatedShape.Size.Width;
+            double height = shape.AssociatedShape.Size.Height;
+            // A box without area has no proportions to keep.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool isLeft = type == ControlPointType.TopLeft || type == ControlPointType.BottomLeft;
+            bool isTop = type == ControlPointType.TopLeft || type == ControlPointType.TopRight;
+
+            // The anchor is the start point, or the middle of the far edge when the corner is on the
+            // start side. The step leads from the anchor to the corner's current position.
+            double xAnchor = shape.StartPoint.X;
+            double yAnchor = shape.StartPoint.Y;
+            double xStep = isLeft ? -width : width;
+            double yStep = isTop ? -height : height;
+            double length;
+            bool isStartSide;
+
+            switch (shape.Direction)
+            {
+                case PointingDirection.Left:
+                    isStartSide = isLeft;
+                    length = width;
+                    yStep /= 2;
+                    xAnchor += isStartSide ? width : 0;
+                    break;
+                case PointingDirection.Up:
+                    isStartSide = isTop;
+                    length = height;
+                    xStep /= 2;
+                    yAnchor += isStartSide ? height : 0;
+                    break;
+                case PointingDirection.Down:
+                    isStartSide = !isTop;
+                    length = height;
+                    xStep /= 2;
+                    yAnchor -= isStartSide ? height : 0;
+                    break;
+                default:
+                    isStartSide = !isLeft;
+                    length = width;
+                    yStep /= 2;
+                    xAnchor -= isStartSide ? width : 0;
+                    break;
+            }
+
+            double scale = ((x - xAnchor) * xStep + (y - yAnchor) * yStep) / (xStep * xStep + yStep * yStep);
+
+            // A start side corner stops at the midpoint, just as the resize routines clamp it.
+            double maxScale = isStartSide ? (shape.MidPointDistance + length) / length : double.MaxValue;
+            double minScale = Math.Min(1, MinConstrainedSize / Math.Min(width, height));
+            scale = Math.Min(maxScale, Math.Max(minScale, scale));
+
+            x = (float)(xAnchor + scale * xStep);
+            y = (float)(yAnchor + scale * yStep);
         }
 
         /// <summary>
@@ -373,6 +458,7 @@
         /// runs right from the start point by width, centred vertically on it. Handles on the start
         /// side move the start point between the midpoint and the far edge, which stays fixed at
         /// xMid + total. MiddleLeft is not handled, so that drag leaves every value as it was.
+        /// Direction Right uses this routine too, with X negated and left and right handles swapped.
         /// </summary>
         private void CalcAssociatedShapeBoxLeft(ControlPointType controlPointType, float xMouse, float yMouse, ref double xStart, ref double yStart, ref double width, ref double height, ref double midPointDistance)
         {
@@ -423,58 +509,38 @@
         }
 
         /// <summary>
-        /// Mirror of the Left routine: the midpoint lies right of the start and the shape ends at
-        /// the start point, extending left by width. TopRight and BottomRight move the start point,
-        /// clamped between the midpoint and the shape's left edge; MiddleRight is not handled.
-        /// </summary>
-        private void CalcAssociatedShapeBoxRight(ControlPointType controlPointType, float xMouse, float yMouse, ref double xStart, ref double yStart, ref double width, ref double height, ref double midPointDistance)
-        {
-            double xMid = xStart + midPointDistance;
-            double total = midPointDistance + width;
-
-            switch (controlPointType)
-            {
+        /// Swaps left and right handles, so that a box for direction Right can be resized as a Left
+        /// box with X negated. Example: xStart 100, distance 40, width 60 and TopRight dragged to
+        /// x 120 become xStart -100 and TopLeft at x -120, which gives distance 20, xStart -120
+        /// (120 once negated back) and width 80.
+        /// </summary>
+        private ControlPointType MirrorHorizontally(ControlPointType type)
+        {
+            switch (type)
+            {
+                case ControlPointType.TopLeft:
+                    return ControlPointType.TopRight;
+                case ControlPointType.TopRight:
+                    return ControlPointType.TopLeft;
                 case ControlPointType.MiddleLeft:
-                    width = xStart - xMouse;
-                    break;
-                case ControlPointType.TopLeft:
-                    width = xStart - xMouse;
-                    height = (yStart - yMouse) * 2;
-                    break;
-                case ControlPointType.TopMiddle:
-                    height = (yStart - yMouse) * 2;
-                    break;
-                case ControlPointType.TopRight:
-                    midPointDistance = xMid - xMouse;
-                    UtilValueRange.ClampDouble(ref midPointDistance, 0, total);
-                    xStart = xMid - midPointDistance;
-                    width = total - midPointDistance;
-                    height = (yStart - yMouse) * 2;
-                    break;
+                    return ControlPointType.MiddleRight;
+                case ControlPointType.MiddleRight:
+                    return ControlPointType.MiddleLeft;
+                case ControlPointType.BottomLeft:
+                    return ControlPointType.BottomRight;
                 case ControlPointType.BottomRight:
-                    midPointDistance = xMid - xMouse;
-                    UtilValueRange.ClampDouble(ref midPointDistance, 0, total);
-                    xStart = xMid - midPointDistance;
-                    width = total - midPointDistance;
-                    height = (yMouse - yStart) * 2;
-                    break;
-                case ControlPointType.BottomMiddle:
-                    height = (yMouse - yStart) * 2;
-                    break;
-                case ControlPointType.BottomLeft:
-                    width = xStart - xMouse;
-                    height = (yMouse - yStart) * 2;
-                    break;
-            }
-
-            ConstrainSize(ref width, ref height);
+                    return ControlPointType.BottomLeft;
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
         /// Vertical form of the Left routine: the midpoint is at yStart - distance and the shape
         /// extends from the start point toward larger Y, centred horizontally on it, so width is
         /// twice the horizontal offset. The top corners move the start point along Y; TopMiddle is
-        /// not handled.
+        /// not handled. Direction Down uses this routine too, with Y negated and top and bottom
+        /// handles swapped.
         /// </summary>
         private void CalcAssociatedShapeBoxUp(ControlPointType controlPointType, float xMouse, float yMouse, ref double xStart, ref double yStart, ref double width, ref double height, ref double midPointDistance)
         {
@@ -520,59 +586,37 @@
         }
 
         /// <summary>
-        /// The shape lies toward smaller Y from the start point and the midpoint toward larger Y,
-        /// so the bottom corners move the start point; BottomMiddle is not handled.
-        /// </summary>
-        private void CalcAssociatedShapeBoxDown(ControlPointType controlPointType, float xMouse, float yMouse, ref double xStart, ref double yStart, ref double width, ref double height, ref double midPointDistance)
-        {
-            double yMid = yStart + midPointDistance;
-            double total = midPointDistance + height;
-
-            switch (controlPointType)
-            {
-                case ControlPointType.MiddleLeft:
-                    width = (xStart - xMouse) * 2;
-                    break;
+        /// Swaps top and bottom handles, so that a box for direction Down can be resized as an Up
+        /// box with Y negated. Example: yStart 100, distance 30, height 50 and BottomRight dragged
+        /// to y 110 become yStart -100 and TopRight at y -110, which gives distance 20, yStart -110
+        /// (110 once negated back) and height 60.
+        /// </summary>
+        private ControlPointType MirrorVertically(ControlPointType type)
+        {
+            switch (type)
+            {
                 case ControlPointType.TopLeft:
-                    width = (xStart - xMouse) * 2;
-                    height = yStart - yMouse;
-                    break;
+                    return ControlPointType.BottomLeft;
+                case ControlPointType.BottomLeft:
+                    return ControlPointType.TopLeft;
                 case ControlPointType.TopMiddle:
-                    height = yStart - yMouse;
-                    break;
+                    return ControlPointType.BottomMiddle;
+                case ControlPointType.BottomMiddle:
+                    return ControlPointType.TopMiddle;
                 case ControlPointType.TopRight:
-                    width = (xMouse - xStart) * 2;
-                    height = yStart - yMouse;
-                    break;
-                case ControlPointType.MiddleRight:
-                    width = (xMouse - xStart) * 2;
-                    break;
+                    return ControlPointType.BottomRight;
                 case ControlPointType.BottomRight:
-                    width = (xMouse - xStart) * 2;
-                    // Example: yStart 100, distance 30, height 50 give yMid 130 and total 80; a
-                    // drag to y 110 gives distance 20, yStart 110 and height 60, with the far edge
-                    // staying at 50.
-                    midPointDistance = yMid - yMouse;
-                    UtilValueRange.ClampDouble(ref midPointDistance, 0, total);
-                    yStart = yMid - midPointDistance;
-                    height = total - midPointDistance;
-                    break;
-                case ControlPointType.BottomLeft:
-                    width = (xStart - xMouse) * 2;
-                    midPointDistance = yMid - yMouse;
-                    UtilValueRange.ClampDouble(ref midPointDistance, 0, total);
-                    yStart = yMid - midPointDistance;
-                    height = total - midPointDistance;
-                    break;
-            }
-
-            ConstrainSize(ref width, ref height);
+                    return ControlPointType.TopRight;
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
         /// Seeds every output with the current size, start point and distance, so any value a
-        /// resize routine leaves alone keeps its present value. It then dispatches on direction,
-        /// with Right and any other value going to the Right routine.
+        /// resize routine leaves alone keeps its present value. It then dispatches on direction:
+        /// Down is mirrored into the Up routine, Right and any other value into the Left routine.
+        /// Only the start point and the pointer are negated, since sizes and distance are lengths.
         /// </summary>
         private void CalcNewSizeForAssociatedShape(ShapeLeaderLine shape, ControlPointType type, float x, float y, out double xStartPoint, out double yStartPoint, out double width, out double height, out double midPointDistance)
         {
@@ -593,10 +637,14 @@
                     CalcAssociatedShapeBoxUp(type, x, y, ref xStartPoint, ref yStartPoint, ref width, ref height, ref midPointDistance);
                     break;
                 case PointingDirection.Down:
-                    CalcAssociatedShapeBoxDown(type, x, y, ref xStartPoint, ref yStartPoint, ref width, ref height, ref midPointDistance);
+                    yStartPoint = -yStartPoint;
+                    CalcAssociatedShapeBoxUp(MirrorVertically(type), x, -y, ref xStartPoint, ref yStartPoint, ref width, ref height, ref midPointDistance);
+                    yStartPoint = -yStartPoint;
                     break;
                 default:
-                    CalcAssociatedShapeBoxRight(type, x, y, ref xStartPoint, ref yStartPoint, ref width, ref height, ref midPointDistance);
+                    xStartPoint = -xStartPoint;
+                    CalcAssociatedShapeBoxLeft(MirrorHorizontally(type), -x, y, ref xStartPoint, ref yStartPoint, ref width, ref height, ref midPointDistance);
+                    xStartPoint = -xStartPoint;
                     break;
             }
         }
